A product lookup queries the ICMS and PIS endpoints together but uses the PIS reply only for PIS/COFINS. When the ICMS record leaves NCM, CEST, description, category or image empty, or carries no IBS/CBS data, the candidate comes back with those gaps even if the PIS record holds the values. The PIS record should fill what the ICMS record leaves empty. It must not fill anything when the two first records plainly describe different products, which a description search can return. ICMS values and the null result for a missing ICMS record stay as they are.

Today LookupProductAsync waits for both requests and returns null when the ICMS reply gives no record. It then maps everything except PIS/COFINS from the ICMS element alone. The PIS element goes only to MapPisCofins. Barcode (for non-numeric queries), Description, Ncm, NcmEx, Cest, Setor, Categoria and ImageUrl are each read from icmsElement, and MapIbsCbs receives only icmsElement and the exit state. So a field that is present in the PIS reply but empty or absent in the ICMS reply is lost. The PIS record is already fetched and in hand, so using it costs nothing extra on the network. The header comment even says the PIS record "only fills PIS/COFINS", which is exactly the limitation.

The first risk is matching. Both queries send the same ean or descricao, and GetFirstAsync keeps only the first element of each reply. For an all-digit query both endpoints are asked about one EAN, so the first records almost certainly refer to the same product. For a description search each endpoint returns its own list, and nothing guarantees the same order. Filling an ICMS gap from an unrelated PIS row would be worse than leaving the gap. I therefore want a cheap consistency check before any fallback is allowed.

For that check I compare barcodes. I read the same EAN-like keys the Barcode line already uses ("prod_ean", "ean", "codigo_barras") from both records, keep only digits through OnlyDigits, and strip leading zeros the way the outgoing queries do. The records count as the same product unless both barcodes are non-empty and differ. A missing barcode on either side cannot contradict anything, so it allows the fallback. That is a deliberate trade-off: a stricter rule that demands equal barcodes would switch the feature off whenever the PIS endpoint omits the EAN, which is probably common. The check lives in a small DescribesSameProduct helper, and its result decides whether a JsonElement? named fallback holds the PIS record or null.

PisCofins itself does not go through that check. It keeps coming from the PIS record whenever one exists, exactly as now. Routing it through the barcode guard would change results callers already get, and this task is about filling ICMS gaps, not about re-judging the PIS mapping. A comment at the point where fallback is computed says so.

For the product fields I add ReadStringWithFallback(primary, fallback, names). It reads the names from the ICMS record first. Only when that gives an empty string and a fallback exists does it read the same names from the fallback record. Empty is the right trigger because ReadString probably turns an absent key, a JSON null and a blank string all into an empty string. Numbers come back as their raw text, so a numeric NCM of 22011000 is never treated as missing. Clean is still applied outside, so Description, Setor and Categoria keep their apostrophe handling whichever record supplied them. One small consequence is that an ICMS description made only of apostrophes is non-empty before Clean, so it does not fall back and still ends up empty, as today.

Some fields stay ICMS-only on purpose: Cbenef and LegalBasis. cBenef feeds BuildIcmsDescription as well as the candidate, and both it and fundamento_legal describe the ICMS treatment. Taking them from the PIS record would attach a benefit code or legal basis to the wrong tax. Unit stays "UN". The all-digit Barcode branch stays as typed.

For IBS/CBS I considered per-field merging, with each ReadDeep call trying the ICMS record and then the PIS one. I reject it because it could pair an ICMS CST with a PIS classification, or ICMS rates with a PIS CST, and the result would be a combination neither source actually states. The whole-record rule is simpler. If the ICMS record has neither a CST nor a classification, MapIbsCbs hands the entire mapping to the fallback record by calling itself with the alternative element and a null fallback. The null guarantees the recursion stops after one step. If the PIS record has no CST or classification either, the recursive call reaches the existing early return and gives a default IbsCbsTaxInfo, which is the same result as today.

The existing early-return comment still holds for the record being read, so I leave it. A new comment above the handoff explains why the mapping switches wholesale. The doc comment on MapIbsCbs gains a sentence about the switch, and the signature gains the JsonElement? parameter between the element and ufSaida. MapIbsCbs is private and called once, so nothing outside the class notices the signature change.

There is a side effect of switching records. Flat fallbacks like "uf_origem", "uf_destino" and "tipo" are then read from the PIS record, which probably lacks them. So UfOrigem falls back to the request's UfSaida, Nfe.UfDestino to that origin, Tipo to "V" and the document type to "CF". I accept this. The ICMS query is made for UfSaida, so its uf_origem probably equals it anyway. Keeping one source per mapping is worth more than pulling one flat field across.

A worked example with an all-digit query "7891" makes the difference concrete. Say the ICMS record is {"prod_ean":"7891","ncm":"","descricao":"AGUA"} and the PIS record is {"ean":"07891","ncm":"22011000","cst_ibs_cbs":"000","cclass_trib":"000001"}. Today Ncm is "" and IbsCbs is a default info with an empty description. With the new code the barcodes normalize to "7891" on both sides, so the fallback is allowed. Ncm becomes "22011000", and the description stays "AGUA" because the ICMS value is non-empty. MapIbsCbs finds no CST or classification in ICMS and reads the PIS record, giving CstIbsCbs "000" and Classtrib "000001" with UfOrigem equal to the request's UfSaida. BuildIbsCbsDescription then produces "IBS/CBS CST 000 - Class 000001".

A second example covers a mismatch. A description search for "AGUA" returns an ICMS first row with prod_ean "7891" and a PIS first row with ean "7899". The normalized barcodes differ, so fallback is null and every product field and the IBS/CBS mapping come out exactly as today. PisCofins is still mapped from that PIS row, as it is now.

The documentation has to follow the behaviour. The header comment at the top no longer claims the PIS record only fills PIS/COFINS. The LookupProductAsync summary notes that a missing PIS record also means no fallback. The comment above the candidate initializer states which fields use the ICMS-then-fallback rule and which stay ICMS-only. The comment above the MapIbsCbs call now says the fallback record is consulted only when ICMS has neither a CST nor a classification.

Tests should pin several cases. An empty or null ICMS ncm takes the PIS ncm when the barcodes agree or one is missing. Differing non-empty barcodes suppress every fallback, but PisCofins is still mapped. Cbenef and LegalBasis never come from the PIS record. IBS/CBS comes from the PIS record only when ICMS has neither CST nor classification, and an ICMS record with a classification alone keeps its own mapping even when the PIS record carries a CST. A null PIS reply yields the same candidate as today. Leading zeros in the barcodes ("07891" against "7891") must not block the fallback.

@@ -3,7 +3,9 @@
  * single ProductCandidate. LookupProductAsync builds one query for the ICMS endpoint and one for
  * the PIS endpoint. It sends both at once through GetFirstAsync and keeps only the first record of
  * each reply. The ICMS record is the main source: without it the lookup yields null, and it feeds
- * both the product fields and the IBS/CBS mapping, while the PIS record only fills PIS/COFINS.
+ * both the product fields and the IBS/CBS mapping. The PIS record fills PIS/COFINS and, when it
+ * describes the same product, also fills product fields the ICMS record leaves empty and supplies
+ * the IBS/CBS data when the ICMS record carries none.
  * Fields are read through tolerant helpers that try lists of alternative key names and fall back
  * to empty text, zero or null instead of throwing.
  */
@@ -32,8 +34,8 @@
 
     /// <summary>
     /// Returns null when the ICMS endpoint yields no record, even if PIS data exists; a missing PIS
-    /// record only leaves PisCofins at its defaults. HTTP failures and unparsable JSON surface as
-    /// exceptions rather than null.
+    /// record leaves PisCofins at its defaults and gives no fallback for empty ICMS fields. HTTP
+    /// failures and unparsable JSON surface as exceptions rather than null.
     /// </summary>
     public async Task<ProductCandidate?> LookupProductAsync(MixFiscalSettings settings, ProductLookupRequest request, CancellationToken cancellationToken)
     {
@@ -63,11 +65,17 @@
         // Unwrapped once so every later reader works on the non-nullable element.
         var icmsElement = icms.Value;
         var pis = await pisTask;
+        // The PIS record may fill gaps only when both records describe the same product: if each
+        // carries a barcode and the two differ, as can happen when a description search returns
+        // its rows in a different order, no fallback record is used. PisCofins still comes from
+        // the PIS record either way.
+        JsonElement? fallback = pis is not null && DescribesSameProduct(icmsElement, pis.Value) ? pis : null;
         var icmsTax = MapIcms(icmsElement);
         var pisCofins = pis is null ? new PisCofinsTaxInfo() : MapPisCofins(pis.Value);
-        // IBS/CBS data is read from the ICMS record, not the PIS one; the requested exit state is
-        // passed in as the fallback origin state.
-        var ibsCbs = MapIbsCbs(icmsElement, request.UfSaida);
+        // IBS/CBS data is read from the ICMS record first and from the fallback record only when
+        // the ICMS one has neither a CST nor a classification; the requested exit state is passed
+        // in as the fallback origin state.
+        var ibsCbs = MapIbsCbs(icmsElement, fallback, request.UfSaida);
         // cBenef is read once here because it feeds both the ICMS description and the candidate's
         // Cbenef field.
         var cbenef = ReadString(icmsElement, "cBenef", "cbenef");
@@ -80,21 +88,24 @@
 
         // Barcode keeps an all-digit query exactly as typed, leading zeros included, although the
         // outgoing queries trimmed them; otherwise it comes from the first EAN-like key in the
-        // record. Description, Setor and Categoria go through Clean, and Unit is always "UN".
+        // ICMS record, or in the fallback record when that key gives an empty value. Description,
+        // NCM, CEST, Setor, Categoria and the image follow the same ICMS-then-fallback rule, while
+        // Cbenef and LegalBasis stay ICMS-only. Description, Setor and Categoria go through Clean,
+        // and Unit is always "UN".
         return new ProductCandidate
         {
             Query = request.Query,
-            Barcode = request.Query.All(char.IsDigit) ? request.Query : ReadString(icmsElement, "prod_ean", "ean", "codigo_barras"),
-            Description = Clean(ReadString(icmsElement, "descritivo_produto", "descricao", "produto")),
-            Ncm = ReadString(icmsElement, "ncm"),
-            NcmEx = ReadString(icmsElement, "ncm_ex"),
-            Cest = ReadString(icmsElement, "cest"),
+            Barcode = request.Query.All(char.IsDigit) ? request.Query : ReadStringWithFallback(icmsElement, fallback, "prod_ean", "ean", "codigo_barras"),
+            Description = Clean(ReadStringWithFallback(icmsElement, fallback, "descritivo_produto", "descricao", "produto")),
+            Ncm = ReadStringWithFallback(icmsElement, fallback, "ncm"),
+            NcmEx = ReadStringWithFallback(icmsElement, fallback, "ncm_ex"),
+            Cest = ReadStringWithFallback(icmsElement, fallback, "cest"),
             Cbenef = cbenef,
-            Setor = Clean(ReadString(icmsElement, "setor")),
-            Categoria = Clean(ReadString(icmsElement, "categoria")),
+            Setor = Clean(ReadStringWithFallback(icmsElement, fallback, "setor")),
+            Categoria = Clean(ReadStringWithFallback(icmsElement, fallback, "categoria")),
             Unit = "UN",
             LegalBasis = ReadString(icmsElement, "fundamento_legal"),
-            ImageUrl = ReadString(icmsElement, "url_imagem", "urlImagem", "imagem", "imageUrl"),
+            ImageUrl = ReadStringWithFallback(icmsElement, fallback, "url_imagem", "urlImagem", "imagem", "imageUrl"),
             Icms = icmsTax,
             PisCofins = pisCofins,
             IbsCbs = ibsCbs
@@ -306,9 +317,11 @@
     /// <summary>
     /// Dotted paths look inside a nested ibs_cbs or ibsCbs object first, then fall back to flat
     /// keys on the record. Flat fallbacks like "tipo" and "uf_origem" are also ICMS keys, so
-    /// top-level ICMS values can fill IBS/CBS fields when no nested value exists.
-    /// </summary>
-    private static IbsCbsTaxInfo MapIbsCbs(JsonElement json, string ufSaida)
+    /// top-level ICMS values can fill IBS/CBS fields when no nested value exists. When the record
+    /// has neither a CST nor a classification and a fallback record is given, the whole mapping
+    /// is read from the fallback record instead, so no field mixes values from both records.
+    /// </summary>
+    private static IbsCbsTaxInfo MapIbsCbs(JsonElement json, JsonElement? fallback, string ufSaida)
     {
         var cst = ReadDeepString(json,
             "ibs_cbs.cst",
@@ -338,6 +351,13 @@
             "cclasstrib",
             "codigo_classificacao_tributaria",
             "codigo_classificacao");
+        // An ICMS record without IBS/CBS data hands the whole mapping to the fallback record. The
+        // recursive call passes no further fallback, so it stops after one step.
+        if (string.IsNullOrWhiteSpace(cst) && string.IsNullOrWhiteSpace(classTrib) && fallback is { } alternative)
+        {
+            return MapIbsCbs(alternative, null, ufSaida);
+        }
+
         // With neither a CST nor a classification, the record counts as having no IBS/CBS data. A
         // default info is returned, the origin-state fallback is skipped and the Nfe and Nfce
         // parts are not set here.
@@ -553,6 +573,34 @@
     }
 
     /// <summary>
+    /// Reads the keys from the primary record and, only when that gives an empty string, tries the
+    /// same keys on the fallback record. A JSON null or blank value in the primary record therefore
+    /// does not hide a filled value in the fallback.
+    /// </summary>
+    private static string ReadStringWithFallback(JsonElement primary, JsonElement? fallback, params string[] names)
+    {
+        var value = ReadString(primary, names);
+        if (value.Length > 0 || fallback is null)
+        {
+            return value;
+        }
+
+        return ReadString(fallback.Value, names);
+    }
+
+    /// <summary>
+    /// Compares the barcodes of the two records as digits with leading zeros stripped, so "07891"
+    /// and "7891" match. When either record has no barcode there is nothing to contradict, and the
+    /// records are treated as the same product.
+    /// </summary>
+    private static bool DescribesSameProduct(JsonElement icms, JsonElement pis)
+    {
+        var icmsEan = OnlyDigits(ReadString(icms, "prod_ean", "ean", "codigo_barras")).TrimStart('0');
+        var pisEan = OnlyDigits(ReadString(pis, "prod_ean", "ean", "codigo_barras")).TrimStart('0');
+        return icmsEan.Length == 0 || pisEan.Length == 0 || icmsEan == pisEan;
+    }
+
+    /// <summary>
     /// Commas become dots before invariant parsing, so "17,5" reads as 17.5. A missing key, empty
     /// text or a value with both separators such as "1.234,5" fails to parse and gives 0.
     /// </summary>
